Moving the pointer over a hidden screen still fires enter and exit events on that screen's handlers. For example, a tooltip from the Images page can pop up while the Chips page is shown. A page hidden by its CanvasGroup should let the pointer pass through, as a real one does.

`Screen` hides a page only through its CanvasGroup. It sets alpha to 0 and sets interactable and blocksRaycasts to false. The object stays active, so all of its components stay in `Components()`. `Move` takes every live component that implements `IPointerEnterHandler` or `IPointerExitHandler` and decides `inside` from `RectTransformUtility.RectangleContainsScreenPoint` alone. Nothing looks at `blocksRaycasts`. A handler under a hidden page is therefore hit-tested like a visible one.

Take the start-up state, where Images is shown, and call Screens.OpenChips, which probably hides Images. Then "move 450 630" lands in the ChooseImage button's rect, which covers 440..560 by 620..650. Today that button's TooltipTrigger gets OnPointerEnter and the tooltip shows "Choose an image .txt" for a page the user cannot see. In Unity the raycast would pass through that group. With the fix, that move sends nothing to ChooseImage.

I want the rule Unity applies: a group with blocksRaycasts false removes itself and its whole subtree from hit testing. `Move` has only components, so one option is to walk each component's parents looking for a group. The file already builds subtrees with `Hierarchy()` over `roots`, though. It is simpler to collect, once per move, every object under a non-blocking CanvasGroup into a HashSet. A handler whose object is in that set counts as outside. I considered dropping those components from the loop altogether. That would break the pairing `hovered` exists for: a handler entered while its page was visible would never get its exit once the page is hidden. Treating them as outside lets the existing `hovered.Remove` branch send exactly one exit on the next move after the page is hidden. When the page comes back, the next move inside it sends a fresh enter.

`Hierarchy()` includes the object itself, since `Find` relies on that to reach roots such as Uploader, so the group's own object is covered. Objects outside the screens, such as the switcher buttons, the modal under the canvas and the tooltip box, are under no group and behave as today. The `Screen` doc comment should state the new consequence of `shown`. A test should show the page, move inside a tooltip button, hide the page, move again, and then expect one exit and no further enter.

@@ -233,7 +233,8 @@
 
     /// <summary>
     /// A screen-sized page. The shown flag controls only the CanvasGroup's alpha, interactable and
-    /// blocksRaycasts, never whether the object is active.
+    /// blocksRaycasts, never whether the object is active. A hidden page's components still get
+    /// every frame, but the pointer passes through them: move treats their handlers as outside.
     /// </summary>
     static GameObject Screen(string name, GameObject canvas, bool shown)
     {
@@ -411,11 +412,18 @@
     {
         // Kept after the frame, unlike button presses.
         Input.mousePosition = position;
+        // A CanvasGroup that doesn't block raycasts, such as a hidden screen's, lets the pointer
+        // through itself and everything under it.
+        var passedThrough = new HashSet<GameObject>(roots.SelectMany(r => r.Hierarchy())
+            .Where(g => g.GetComponent<CanvasGroup>() is CanvasGroup group && !group.blocksRaycasts)
+            .SelectMany(g => g.Hierarchy()));
         foreach (Component c in Components().Where(x => x is IPointerEnterHandler || x is IPointerExitHandler).ToList())
         {
             // Hit test with the overlay geometry: the component's rect placed at its world
-            // position.
-            bool inside = RectTransformUtility.RectangleContainsScreenPoint((RectTransform)c.transform, position, null);
+            // position. Handlers the pointer passes through count as outside, so one entered
+            // before its screen was hidden gets its exit on the next move.
+            bool inside = !passedThrough.Contains(c.gameObject)
+                && RectTransformUtility.RectangleContainsScreenPoint((RectTransform)c.transform, position, null);
             // Add is true only on entering and Remove only on leaving, so staying inside or
             // staying outside sends nothing. Each handler gets a fresh, empty PointerEventData.
             if (inside && hovered.Add(c)) (c as IPointerEnterHandler)?.OnPointerEnter(new PointerEventData());
